When a custom spawn entry goes wrong during map generation, the message barely helps. A failure names only the entry, not which of its lists or object types broke, and a saved colonist for whom nothing is spawned ends in a bare "sequence is empty" error. The warnings about missing spawn points don't say why none fitted, where the fallback landed, or which entry got nothing. Make the errors and warnings specific enough to fix a map from the log alone, and report a skipped main player spawn as an error. What gets spawned, and when generation stops, must stay the same.

I start from what somebody sees when a map entry is broken. The catch in GenerateCustomSpawns wraps whatever went wrong in an Exception whose message is "Error GenerateCustomSpawns " plus spawn.name. The cause survives as the inner exception, but the headline says nothing about what the entry was doing at the time. An entry can carry a ToSpawn list, an EnemySpawn list and the colonists, so the name alone leaves several places to search.

The loops underneath add nothing either. The ToSpawn and EnemySpawn loops both turn recipe items into object types through objectTypeRepo.Get inside a Select, and the foreach then sees only the resulting objectType. By the time DoSpawn throws, the item that led there is no longer at hand. If Get itself rejects a name, its own message probably mentions that name, but I would have to check that, and it cannot know which list the name came from.

The colonist loop has a sharper gap. It calls es.First() on whatever DoSpawn returned, so if nothing was spawned, the standard library raises an InvalidOperationException about an empty sequence. That text mentions neither a colonist nor the type, and it reads like a bug in the spawner instead of a problem with one saved colonist. The NN("ret first") call after it does not help, because First has already thrown.

The warnings have a similar weakness. "No spawnpoint found for" prints the name and ToSpawn, so an entry that only has enemies ends in a dash with nothing useful after it. It also doesn't say whether the candidate list is used up or whether points remain but are unsuitable. "No spawnpoint left." doesn't name the entry at all. When the random fallback does find a point, nothing records where the entry went, even though the comment there says the fallback ignores tile and validity rules.

My approach is to add context at the step that fails and let the existing wrapper join it up. Each spawning loop gets a try around a single item, and its catch throws an exception built by one small helper, StepFailure, from the step, the quoted subject, the spawn point where there is one, and the cause's message. The outer wrapper keeps its present prefix and adds the entry's position, the number of entries and the message from below. The cause stays attached as the inner exception at both levels, so no stack trace is lost.

I considered catching per item, logging and carrying on, so that one bad type would not cost the rest of the map. I reject that because it changes what generation does: today a failure ends the coroutine, and the comment in the catch says so deliberately. A half-populated map that looks finished is arguably worse than a clear stop. Checking every type name before spawning anything is another option, but it would change the order in which work happens for an entry and would still miss failures inside DoSpawn.

Take an entry called camp, second of three, whose EnemySpawn contains the misspelt type wolff, and assume Get throws for an unknown name. Under the present lines the message is "Error GenerateCustomSpawns camp" and nothing more. Under the new lines it begins "Error GenerateCustomSpawns camp (entry 2 of 3): Spawning EnemySpawn type 'wolff' at", followed by the point, "failed:" and the reason Get gave. The position is i + 1 because the counter is only incremented after the try block, so at the moment of failure it still holds the number of entries already completed.

For the loops I iterate the recipe items directly and call objectTypeRepo.Get(item) inside the try. The Select was lazy, so lookup and spawning already alternated item by item, and that order is kept. An exception raised by ParseRecipeString itself is not covered by the inner catch, but it still reaches the outer wrapper, which now repeats its message. The subject is passed as an object and printed in quotes, so an empty or null item shows up as '' and doesn't simply vanish from the sentence.

For colonists I test es.Any() after the results are added to StuffSpawned and throw an InvalidOperationException saying that nothing was spawned to receive the saved data. The case failed before and still fails, only with a sentence that explains it, and the catch adds the type and the point. I leave the NN check in place, since it covers a different case, a first element that exists but is null. I do not demand a result from the other lists, because they have no saved data to apply and an empty result passes quietly there today.

The first spawn point warning now also prints EnemySpawn, the number of points left and how many of those are valid on this map. Those two numbers separate the likely causes. With 0 points left, the list is exhausted. With 5 left and 0 valid, the points don't fit the map size. With 5 left and 2 valid, the entry most likely refuses the tiles under them. I reuse mapSize.PointValid for the count, which should be cheap enough for a path that only runs when something is already wrong.

When even the fallback yields Vector2.zero, the code returns and the entry spawns nothing. For an ordinary entry I keep this as a warning and add the name. For a main player spawn it means the colonists aren't placed and no player spawn point is set, so I raise it to Debug.LogError with that consequence spelled out. I don't throw there, because the present code lets generation go on, and whether later stages cope with that is a separate question. When the fallback does find a point, one further warning says which point it is.

The two remaining steps get the same treatment. Adding XP levels goes through actorCC.workSystem.levels for every Player actor, and a missing link in that chain would give an anonymous null reference, so the catch names the actor and the amount. Setting up a recruiting flag sets actors idle and then calls InitLists; I wrap both in one try per flag and report the flag and the number of actors, which is enough to find the entry's recruits without a second layer of catches.

MapGenerator calls GenerateCustomSpawns with itself and its spawns list and holds the result as an IEnumerator. That signature stays as it is, and the exception that escapes is still a plain Exception whose message starts with the same prefix. Anything comparing the whole message for equality would notice, though I think that is unlikely. Code that walks inner exceptions will find one more level for a failure within a step, which is worth a quick check.

A test should pin the message for a failing EnemySpawn type: it contains the entry name, its position, the word EnemySpawn and the type, and the original exception is still reachable through the inner chain. A second should have DoSpawn return nothing for a colonist and expect the type in the message. A third should run a main player entry with an empty candidate list and expect an error in the log, no exception, and the next entry still being processed. A healthy entry should produce none of these messages and the same spawn calls in the same order.

@@ -53,8 +53,12 @@
             catch (Exception e)
             {
                 // Rethrowing ends the coroutine, so entries after the failing one are never
-                // spawned; the wrapper adds the entry's name.
-                throw new Exception("Error GenerateCustomSpawns " + spawn.name, e);
+                // spawned; the wrapper adds the entry's name, its position and the cause's message.
+                throw new Exception(
+                    "Error GenerateCustomSpawns " + spawn.name +
+                    " (entry " + (i + 1) + " of " + customSpawnInfo.Count + "): " + e.Message,
+                    e
+                );
             }
 
             ++i;
@@ -115,16 +119,34 @@
         {
             Debug.LogWarning(
                 "No spawnpoint found for " + spawn.name +
-                " - " + spawn.ToSpawn);
+                " - " + spawn.ToSpawn +
+                ", enemies: " + spawn.EnemySpawn +
+                " (" + spawns.Count + " points left, " +
+                spawns.Count(mapSize.PointValid) + " of them valid on this map)");
             // The fallback takes any remaining point, ignoring tile and validity rules; if that is
             // zero too, the entry spawns nothing.
             spawnpoint = spawns.RandomOrDefault();
 
             if (spawnpoint == Vector2.zero)
             {
-                Debug.LogWarning("No spawnpoint left.");
+                var message = "No spawnpoint left for " + spawn.name + ", it spawns nothing";
+                if (spawn.MainPlayerSpawn)
+                {
+                    // Generation goes on, but SetupColonists never runs for this entry.
+                    Debug.LogError(message + ": no colonists are placed and no player spawnpoint is set.");
+                }
+                else
+                {
+                    Debug.LogWarning(message + ".");
+                }
+
                 return;
             }
+
+            Debug.LogWarning(
+                "Using fallback spawnpoint " + spawnpoint + " for " + spawn.name +
+                ", ignoring tile and validity rules."
+            );
         }
 
         // remove spawnpoint from list
@@ -143,27 +165,34 @@
             SetupColonists(mapGenerator, spawnpoint, StuffSpawned);
         }
 
-        foreach (
-            var objectType in
-            Util.ParseRecipeString(spawn.ToSpawn).Select(objectTypeRepo.Get)
-        )
-        {
-            StuffSpawned.AddRange(mapSpawner.DoSpawn(spawnpoint,
-                objectType,
-                spawn.Faction));
+        foreach (var item in Util.ParseRecipeString(spawn.ToSpawn))
+        {
+            try
+            {
+                StuffSpawned.AddRange(mapSpawner.DoSpawn(spawnpoint,
+                    objectTypeRepo.Get(item),
+                    spawn.Faction));
+            }
+            catch (Exception e)
+            {
+                throw StepFailure("Spawning ToSpawn type", item, e, spawnpoint);
+            }
         }
 
         // Enemies share the entry's point but always take Faction.Enemy, whatever spawn.Faction
         // is.
-        foreach (
-            var objectType in
-            Util.ParseRecipeString(spawn.EnemySpawn).Select(objectTypeRepo.Get)
-        )
-        {
-            StuffSpawned.AddRange(mapSpawner.DoSpawn(spawnpoint,
-                objectType,
-                Faction.Enemy
-            ));
+        foreach (var item in Util.ParseRecipeString(spawn.EnemySpawn))
+        {
+            try
+            {
+                StuffSpawned.AddRange(mapSpawner.DoSpawn(spawnpoint,
+                    objectTypeRepo.Get(item),
+                    Faction.Enemy));
+            }
+            catch (Exception e)
+            {
+                throw StepFailure("Spawning EnemySpawn type", item, e, spawnpoint);
+            }
         }
 
         InitializeRecruitingFlags(StuffSpawned);
@@ -179,13 +208,27 @@
         foreach (var serializableActorData in globalInfo.GetColonists())
         {
             if (serializableActorData.type == null) continue;
-            var es = mapSpawner.DoSpawn(
-                spawnpoint, objectTypeRepo.Get(serializableActorData.type), Faction.Player, false, true
-            );
-            StuffSpawned.AddRange(es);
-            // Each colonist's saved data is applied to the first object DoSpawn returned for its
-            // type; entries with no type are skipped above.
-            serializableActorData.Apply(es.First().NN("ret first"));
+            try
+            {
+                var es = mapSpawner.DoSpawn(
+                    spawnpoint, objectTypeRepo.Get(serializableActorData.type), Faction.Player, false, true
+                );
+                StuffSpawned.AddRange(es);
+                if (!es.Any())
+                {
+                    throw new InvalidOperationException(
+                        "nothing was spawned to receive the saved colonist data"
+                    );
+                }
+
+                // Each colonist's saved data is applied to the first object DoSpawn returned for its
+                // type; entries with no type are skipped above.
+                serializableActorData.Apply(es.First().NN("ret first"));
+            }
+            catch (Exception e)
+            {
+                throw StepFailure("Spawning colonist type", serializableActorData.type, e, spawnpoint);
+            }
         }
 
         if (map != null)
@@ -195,10 +238,17 @@
             {
                 foreach (var item in Util.ParseRecipeString(overrideCargoInfo.Colonists))
                 {
-                    var es = mapSpawner.DoSpawn(
-                        spawnpoint, objectTypeRepo.Get(item), Faction.Player, false
-                    );
-                    StuffSpawned.AddRange(es);
+                    try
+                    {
+                        var es = mapSpawner.DoSpawn(
+                            spawnpoint, objectTypeRepo.Get(item), Faction.Player, false
+                        );
+                        StuffSpawned.AddRange(es);
+                    }
+                    catch (Exception e)
+                    {
+                        throw StepFailure("Spawning OverrideCargoInfo colonist type", item, e, spawnpoint);
+                    }
                 }
             }
         }
@@ -211,7 +261,14 @@
             {
                 foreach (var actorCC in factionUtil.All(Faction.Player))
                 {
-                    actorCC.workSystem.levels.AddToAllLevels(overrideCargoInfo.AddXPLevels);
+                    try
+                    {
+                        actorCC.workSystem.levels.AddToAllLevels(overrideCargoInfo.AddXPLevels);
+                    }
+                    catch (Exception e)
+                    {
+                        throw StepFailure("Adding " + overrideCargoInfo.AddXPLevels + " XP levels to", actorCC, e);
+                    }
                 }
             }
         }
@@ -231,12 +288,32 @@
                     .Where(a => a != null && a.faction != Faction.Enemy)
             );
 
-            foreach (var value in l)
-            {
-                actorDirectController.SetIdle(value, true);
-            }
-
-            res.InitLists(l);
-        }
+            try
+            {
+                foreach (var value in l)
+                {
+                    actorDirectController.SetIdle(value, true);
+                }
+
+                res.InitLists(l);
+            }
+            catch (Exception e)
+            {
+                throw StepFailure("Assigning " + l.Count + " actors to recruiting flag", res, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for one failed step of an entry. The subject is quoted so that an empty
+    /// name stays visible; GenerateCustomSpawns adds the entry itself.
+    /// </summary>
+    [NotNull]
+    private static Exception StepFailure(
+        [NotNull] string step, [CanBeNull] object subject, [NotNull] Exception inner, Vector2? point = null
+    )
+    {
+        var place = point.HasValue ? " at " + point.Value : "";
+        return new Exception(step + " '" + subject + "'" + place + " failed: " + inner.Message, inner);
     }
 }
